A deposit report carries the anomalies of the submission and the state of each declaration, but only as raw deserialised values. Anyone who wants to show a user why a deposit was refused has to walk the arrays, sort blocking anomalies from the others, and remember that a missing category is not a category. We want the report itself to give a short readable French summary: blocking anomalies first, then non-blocking ones, then those without a category, and finally how many declarations were refused. It must be empty when there is nothing to signal, and reading the XML must not change.

The report class already offers a few derived members on top of the deserialised data, `Nature` being the one that turns the raw `type` into something usable. Nothing comparable exists for the part a user cares about most, namely what went wrong. `envoi_anomalie` is a plain array of wrappers, `message` is a plain string next to a category, and `declaration_bilan` is a plain object with a state inside. Each consumer has to assemble these itself.

I know that the code calling the Net-Entreprises service projects `envoi_anomalie` by hand when it validates a DSN deposit, and that the return handling for the other channel compares `envoi_etat` directly. Both probably have their own idea of how to word an anomaly. I leave them alone: they keep reading the same properties, and they can move to the summary later if its wording suits them.

The trap that makes this worth doing here is the category. `categorieSpecified` sits beside it, in the usual convention for optional elements. When the element is absent, the enum still holds its default value, and that default looks exactly like a category that was really received. Code that reads `categorie` alone would file an uncategorised anomaly under whatever that default is. So I want one member, `CategorieDonnee`, that returns null in that case, and I want the sorting to rest on it and never on the raw property.

For the sorting I put `AnomaliesDe` on `envoi_type`, because that is where the array lives. It takes a nullable category, so the same method serves the three groups: the two real categories and null for the anomalies that give none. Comparing two nullable enums with `==` yields true when both are null, which is precisely the behaviour needed. It keeps the order of the report within each group, and a null array gives an empty sequence. A wrapper with no `description` at all is skipped, since it has nothing to say.

The alternative would be to build the whole text in one long method on `rapport`, with the category test and the label wording inlined. I prefer small members on the types that own the data, as it lets a caller ask only for the blocking anomalies, or only for the label of one anomaly, without parsing a text. The summary then stays a matter of headings and order. I make it a method, `ResumerAnomalies`, since it composes a text on each call.

The label joins code and message with " : ", trims both, and leaves out whichever is blank so that no stray separator appears. If both are blank, it reads "(sans libellé)" so that the anomaly is still counted and still seen. For declarations, I treat `KO` and `Rejet` as refused. `ANO` is not counted: it signals anomalies, and calling it a refusal would alarm a user wrongly. A declaration without `declaration_bilan` is not counted either, because the null-conditional comparison gives false.

Take a report whose submission has an anomaly with code "A1", message "SIRET inconnu" and category blocking, then one with code "B2", no message and no category, and two declarations of which one is `KO`. Today the caller gets two wrappers, and the second one's `categorie` reads as a real value unless `categorieSpecified` is checked. With the new method the text is "Anomalies bloquantes : 1", "- A1 : SIRET inconnu", "Anomalies sans catégorie : 1", "- B2", "Déclarations refusées : 1 sur 2", one per line. The heading for non-blocking anomalies does not appear, as that group is empty.

A report with no anomaly and only `OK` declarations gives an empty string, so a caller can test for that before displaying anything. If `Envoi` is null the anomaly part is skipped, but refused declarations are still counted, since they hang on the report and not on the submission. If `declaration` is null the count falls back to zero and no line is written.

Serialisation is the one thing that must not move. These types are read by `XmlSerializer`, which looks at public properties, so the three new ones carry `XmlIgnoreAttribute` exactly as `Nature` probably does and as the existing style wants. Methods are not considered by the serializer. No element name, order or type changes. The only new imports are `System.Collections.Generic` and `System.Linq`, both from the standard library.

A test should pin down the example above line by line, and especially that the anomaly without a category lands under its own heading and not among the blocking ones. It should also cover the blank code, the blank message and both blank, a report with nothing to signal, a null `declaration`, and a declaration in state `ANO` that stays out of the count. Finally, deserialising a sample and serialising it again should show no new element.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -47,6 +49,36 @@
 		public NatureRetourNetEntreprise Nature
 			=> string.Equals(this.type, "CRM nominatif", StringComparison.OrdinalIgnoreCase) ? NatureRetourNetEntreprise.TauxPAS
 				: int.TryParse(this.type, out int code) ? (NatureRetourNetEntreprise)code : NatureRetourNetEntreprise.RetourBilan;
+
+		/// <summary>
+		/// Résumé lisible du bilan : les anomalies de l'envoi, bloquantes d'abord, puis le nombre de déclarations refusées.
+		/// Vide quand il n'y a rien à signaler.
+		/// </summary>
+		public string ResumerAnomalies()
+		{
+			var lignes = new List<string>();
+			if (this.Envoi != null)
+			{
+				AjouterAnomalies(lignes, "Anomalies bloquantes", this.Envoi.AnomaliesDe(categorie_anomalie_type.bloquant));
+				AjouterAnomalies(lignes, "Anomalies non bloquantes", this.Envoi.AnomaliesDe(categorie_anomalie_type.nonbloquant));
+				AjouterAnomalies(lignes, "Anomalies sans catégorie", this.Envoi.AnomaliesDe(null));
+			}
+
+			int refusees = this.declaration?.Count(d => d.EstRefusee) ?? 0;
+			if (refusees > 0)
+				lignes.Add($"Déclarations refusées : {refusees} sur {this.declaration.Length}");
+
+			return string.Join(Environment.NewLine, lignes);
+		}
+
+		private static void AjouterAnomalies(List<string> lignes, string titre, IEnumerable<anomalie_type> anomalies)
+		{
+			string[] libelles = anomalies.Select(a => a.Libelle).ToArray();
+			if (libelles.Length == 0)
+				return;
+			lignes.Add($"{titre} : {libelles.Length}");
+			lignes.AddRange(libelles.Select(l => "- " + l));
+		}
 	}
 
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.4084.0")]
@@ -74,6 +106,14 @@
 
 		[XmlElementAttribute("envoi_anomalie", Form = XmlSchemaForm.Unqualified)]
 		public envoi_anomalie_type[] envoi_anomalie { get; set; }
+
+		/// <summary>
+		/// Anomalies de la catégorie voulue, dans l'ordre du bilan ; null pour celles dont le bilan ne donne pas la catégorie.
+		/// </summary>
+		public IEnumerable<anomalie_type> AnomaliesDe(categorie_anomalie_type? categorie)
+			=> (this.envoi_anomalie ?? new envoi_anomalie_type[0])
+				.Select(a => a.description)
+				.Where(d => d != null && d.CategorieDonnee == categorie);
 	}
 
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.4084.0")]
@@ -131,6 +171,23 @@
 
 		[XmlElementAttribute(Form = XmlSchemaForm.Unqualified)]
 		public string message { get; set; }
+
+		/// <summary>
+		/// Catégorie de l'anomalie, null quand le bilan ne la donne pas.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public categorie_anomalie_type? CategorieDonnee
+			=> this.categorieSpecified ? this.categorie : (categorie_anomalie_type?)null;
+
+		/// <summary>
+		/// Code et message de l'anomalie, sans la partie que le bilan laisse vide.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public string Libelle
+			=> string.Join(" : ", new[] { this.code, this.message }
+				.Where(s => !string.IsNullOrWhiteSpace(s))
+				.Select(s => s.Trim())
+				.DefaultIfEmpty("(sans libellé)"));
 	}
 
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.4084.0")]
@@ -140,6 +197,13 @@
 	{
 		[XmlElementAttribute(Form = XmlSchemaForm.Unqualified)]
 		public declaration_resultat_type declaration_bilan { get; set; }
+
+		/// <summary>
+		/// Déclaration refusée (KO ou Rejet) ; une déclaration en anomalie (ANO) ne l'est pas.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool EstRefusee
+			=> this.declaration_bilan?.etat == etat_type.KO || this.declaration_bilan?.etat == etat_type.Rejet;
 	}
 
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.4084.0")]
